The miniplayer test spells out the same two steps for every change it checks: write a status, then wait for the matching output.ini text built from the same values. Each check repeats its playing flag and track name twice, which is easy to get out of step. The checks should read as one step each.

In WritesEachChangeWhileMiniplayerRunsThenEnds, each checked change is a `setStatus(playing, name)` call followed by `waitForOutput(output(playing, name))` with the same two arguments. This happens for "Second" playing, "Second" paused and "Third". The duplication is more than noise. If someone edits the status line and forgets the expected line, for example `setStatus(true, "Second")` against `output(false, "Second")`, the test would just time out after 5 s. It would then report a confusing mismatch instead of the mistake in the test itself.

I want one private instance method beside `waitForOutput` that takes the flag and name once, calls `setStatus`, and then waits for `output` of the same values. It has to be an instance method because `setStatus` is one. The first change, "First", stays as it is. Its status must be written before `runHelper()` starts and the wait comes after, so it does not fit the set-then-wait shape. The write made under the FileStream lock also stays as a bare `setStatus`, because its point is that nothing can be waited for while output.ini is held with `FileShare.None`. Folding the expected text into `setStatus` itself would be wrong too. WritesOnceAndEndsWithoutMiniplayer calls `setStatus(true, "Later")` on purpose and then checks that no output follows.

Behaviour stays the same. `changeAndWait(false, "Second")` writes `{"playing": false, "track": {"name": "Second", ...}}` to status.tmp and moves it over status.json, exactly as before. It then polls until output.ini equals "[Flags]\nplaying=false\n\n[TrackInfo]\nname=Second\nartist=Artist\nalbum=Album\n------\n", or it asserts after 100 tries of 50 ms. The same three checks run in the same order with the same timeouts. The lock block and its 300 ms sleep are untouched, and no assertion is dropped or loosened.

Nothing outside the test class uses these private helpers, so nothing else needs to change. The helper's comment says it waits for the helper to write the status, which matches what it does.

@@ -47,6 +47,13 @@
             Assert.Equal(expected, File.ReadAllText("output.ini"));
         }
 
+        // Changes the player's status and waits until the helper has written that same status
+        private void changeAndWait(bool playing, string name)
+        {
+            setStatus(playing, name);
+            waitForOutput(output(playing, name));
+        }
+
         private static Task runHelper()
         {
             // This runs the helper's entry point in this process with no arguments, so it sees
@@ -67,10 +74,8 @@
                 helper = runHelper();
                 waitForOutput(output(true, "First"));
 
-                setStatus(true, "Second");
-                waitForOutput(output(true, "Second"));
-                setStatus(false, "Second");
-                waitForOutput(output(false, "Second"));
+                changeAndWait(true, "Second");
+                changeAndWait(false, "Second");
 
                 // a write that fails while output.ini is locked does not stop the listening
                 using (new FileStream("output.ini", FileMode.Open, FileAccess.Read, FileShare.None))
@@ -79,8 +84,7 @@
                     // This spans about three 100 ms polls while the file is locked.
                     Thread.Sleep(300);
                 }
-                setStatus(true, "Third");
-                waitForOutput(output(true, "Third"));
+                changeAndWait(true, "Third");
             }
             finally
             {
